The timer's countdown text goes wrong around whole hours. A timer that runs longer than an hour can briefly show "0:00" as it crosses the one-hour mark, as if it had finished, and one of a day or more shows too few hours. The text should always give the full time remaining, rounded to the second, and look the same as today everywhere else.

FormatTime works with two different values. It rounds the incoming time to whole seconds and takes the digits from that rounded span, but it decides whether to show hours from the raw time, with time.TotalHours < 1. In the last half second above 59:59.5 the two disagree: the raw value is still under an hour while the rounded one is already a full hour. The short form is chosen, and it prints only the minutes and seconds of a span whose minutes and seconds are both zero.

Take 3599.7 seconds. It rounds to 3600, the raw check says less than an hour, and the result is "0:00". A countdown from ninety minutes has to pass through that window, and since the text is probably refreshed a couple of times a second, a refresh landing there is likely. "0:00" is also what a finished timer shows, so this is the most misleading text it could give. With the decision made on the rounded seconds, 3599.7 gives one hour, no minutes and no seconds, so "1:00:00". A value of 3599.4 rounds down to 3599 and stays "59:59" either way.

The long form has a related fault. TimeSpan.Hours is only the hour part within a day, so 25 hours prints as "1:00:00" and exactly 24 hours as "0:00:00". Callers start timers from a number of minutes, and I know of no upper limit on it, which still has to be checked. Both faults come from how the hours are derived, so it makes sense to settle them together: the total hours become one number, used both to pick the form and to print it.

The smallest change would be to test roundedTimeSpan.TotalHours instead of time.TotalHours, but that leaves the wrap at a day. Casting TotalHours to an int would cover the wrap, yet it truncates a double, and I don't want a whole hour to depend on floating point landing exactly. The rounded seconds are already an int, so plain division and remainder give exact hours, minutes and seconds, and the intermediate TimeSpan has no further use. Rounding down always instead would also avoid the early zero, but it would change the text for ordinary values such as 90.6 seconds, which should keep showing "1:31".

The rounding call and the clamp for negative input stay as they are, so times below the hour window and between one hour and a day read as before; 3725 seconds is still "1:02:05". The remarks on TimerText should state the format, because that string is what the UI displays. A test should pin 3599.4, 3599.7 and 3600 seconds around the switch, 86399.7 seconds and 25 hours for the day limit, and 90.4 and 3725 seconds as unchanged cases. FormatTime is private, so those checks probably have to go through TimerText right after starting a timer of that length.

@@ -96,6 +96,10 @@
         /// <summary>
         /// The time remaining on the timer that will be displayed in the UI.
         /// </summary>
+        /// <remarks>
+        /// Rounded to whole seconds. Shown as m:ss while the rounded time is below one hour and as
+        /// h:mm:ss from one hour up; the hours keep counting past 24.
+        /// </remarks>
         public string TimerText
         {
             get => _timerText;
@@ -210,12 +214,18 @@
             int iRoundedSeconds = (int)Math.Round(time.Ticks / (double)TimeSpan.TicksPerSecond);
             if (iRoundedSeconds < 0)
                 iRoundedSeconds = 0; // Don't allow negative time
-            var roundedTimeSpan = new TimeSpan(0, 0, iRoundedSeconds);
-
-            if (time.TotalHours < 1)
-                return $"{roundedTimeSpan.Minutes}:{roundedTimeSpan.Seconds:D2}";
-
-            return $"{roundedTimeSpan.Hours}:{roundedTimeSpan.Minutes:D2}:{roundedTimeSpan.Seconds:D2}";
+
+            // Every part comes from the rounded value, including the choice of format: 3599.7 s
+            // rounds up to a full hour and must show "1:00:00", not "0:00". The hours are the total
+            // and not the hour of the day, so 25 hours shows "25:00:00".
+            int iHours = iRoundedSeconds / 3600;
+            int iMinutes = iRoundedSeconds % 3600 / 60;
+            int iSeconds = iRoundedSeconds % 60;
+
+            if (iHours == 0)
+                return $"{iMinutes}:{iSeconds:D2}";
+
+            return $"{iHours}:{iMinutes:D2}:{iSeconds:D2}";
         }
     }
 }
